The entry classes for our RCS-style configuration files can only write lines out. Nothing turns a line of text back into an entry, so each reader has to split name, value and trailing comment itself and can drift from the format that Render produces. We want a single way to read one line and get back the matching entry: an empty line, a comment line, or a name=value variable with its trailing comment. Rendering the parsed entry should give the same text back. Lines that fit none of these forms should be rejected with a clear message that includes the line number when one is known.

Today this file only goes one way. RcsEmptyLine.Render returns an empty string, RcsComment.Render returns the stored comment, and RcsVariable.Render builds Name + "=" + Value, adding " " + TrailingComment only when the trailing comment is not empty. Nothing here takes a line of text and decides which of these it is. Each reader has to do that work. The calling code probably does it now by finding the "=" and filling the variable's pieces one at a time with Substring calls, so the knowledge of the written format lives in one place and the knowledge of the read format lives somewhere else.

The problem with that split is drift. If the rules for how a trailing comment is attached ever change in Render, nothing here forces the reading side to change with them. The natural place for the inverse of Render is next to Render. I want a static Parse on RcsEntry that takes one line, and optionally its line number, and returns the right subclass.

I could add a virtual method on each subclass instead, but that does not work. You only know which subclass to build after you have looked at the line, so the dispatch has to be static and has to sit above the subclasses. I still want each subclass to own its own rule, though. RcsEmptyLine gets IsEmptyLine, RcsComment gets IsCommentLine, and RcsVariable gets ParseVariable, which does the splitting. RcsEntry.Parse then only fixes the order of the checks. The base class has to name its subclasses, but they all sit in this one file, so that costs little.

The order of the checks matters. A line made only of white space is an empty line. A line whose first non-blank character is "#" is a comment, even if it contains "=", so "# port=80" stays a comment and does not become a variable named "# port". Everything else has to be name=value. A line with no "=" at all is not something Render ever produces, so Parse throws a FormatException. So does a line with nothing but white space before the "=", because a variable with a blank name cannot be looked up by name.

Comment lines need one adjustment. The Comment setter runs ToComment, which puts "# " in front of any line that does not start with "#". An indented comment such as "  # note" does not start with "#", so passing it in as it is would give "#   # note". Parse therefore passes line.TrimStart() to the RcsComment constructor. The indentation is lost, but the comment text survives unchanged. An unindented comment like "#note" is left alone by ToComment and renders back exactly. A white-space-only line becomes an RcsEmptyLine whose Render returns "", so that white space is dropped too. Both losses only touch layout, and I state them in the header comment.

The trailing comment is the real design question. Render writes it as Value, then one space, then a comment that the TrailingComment setter has made sure starts with "#". The most faithful reading is therefore: the value ends at the first " #", and the comment is everything after that space. I search the part after "=" with IndexOf(" #", StringComparison.Ordinal). Ordinal matters because this is a structural search, and culture rules should have nothing to do with it.

Take "port=8080 # default". The "=" is at position 4, so the name is "port" and the rest is "8080 # default". " #" is found at position 4 of the rest. The value becomes "8080", and TrailingComment is set to "# default". The setter keeps it as it is because it starts with "#". Render then gives "port=8080" + " " + "# default", which is the original line. With two spaces, "a=1  # c", the first " #" starts at the second space. The value is "1 " and the comment is "# c", and Render again gives "a=1  # c" exactly.

A "#" with no space in front stays part of the value. So "url=http://h/#frag" parses to the value "http://h/#frag" with no trailing comment, and it renders back the same way. The known limit is a value that itself contains " #". For "x=a #b", Parse returns the value "a" with the trailing comment "#b". The rendered text is still identical, but the entry is split differently from what a writer may have meant. Render writes such values the same way, so reading them as a comment is the only consistent choice without changing the stored format. I will not add quoting, because existing files would then be read differently.

I do not trim the name or the value. "a = 1" gives the name "a " and the value " 1", and those render back as "a = 1". Trimming would make lookups nicer, but it would break the promise that a parsed line renders the same. The existing reading code probably does not trim either, since it takes the name as the substring before "=". A value of "" is fine: "a=" parses to an empty value and renders as "a=".

Line endings are handled up front. Lines read from a file may still carry "\r" or "\n", so Parse strips trailing carriage returns and newlines. If a newline is still left inside the text, the input was really several lines. Parsing it as one would silently swallow the later lines into a value, so Parse throws a FormatException.

The error messages include the line number only when one is known. The entries already use -1 to mean "no index", so a small protected static helper returns " (line N)" for a real index and an empty string for -1. It is protected so that both RcsEntry.Parse and RcsVariable.ParseVariable can use it without making it public. The one-argument Parse passes -1, which matches what the parameterless constructors store.

Nothing that exists today changes. Render, ToComment, the setters and all constructors keep their behaviour. "a\n#b\nc" still becomes "# a\n#b\n# c", and "a\n" still becomes "# a\n". The existing callers that build entries by hand compile and behave as before. The new methods are only additions, so the reading code elsewhere can move to Parse later. I mend the file header to describe parsing and what it loses, and I add a line to the Render comment pointing to ParseVariable as its inverse.

Tests should pin down the round trip for "port=8080 # default", "a=1  # c", "a=", "url=http://h/#frag" and "#note". They should check that "  # note" renders as "# note" and that "   " renders as "". They should check that "# port=80" is an RcsComment and not a variable. They should check that "noequals" and " =1" throw a FormatException whose message contains "(line 7)" when parsed with index 7, and no line number when parsed without one. A line ending in "\r\n" should parse like the same line without the ending, and "a=1\nb=2" should be refused.

@@ -4,6 +4,10 @@
  * optional trailing comment. Index holds a source line number, and is -1 when an entry is created
  * without one. Comment text and trailing comments are turned into "#" form when set, so Render can
  * return them unchanged.
+ *
+ * RcsEntry.Parse reads one line of text back into the matching entry, so that a rendered line parses
+ * to an entry that renders the same text. Only layout is lost: white space on a blank line and the
+ * indentation in front of a comment's "#".
  */
 using System;
 using System.Text;
@@ -33,6 +37,54 @@
 		}
 
 		public abstract string Render();
+
+		/// <summary>
+		/// Turns one line of configuration text back into the entry that renders it, without a line number.
+		/// </summary>
+		public static RcsEntry Parse(string line)
+		{
+			return Parse(line, -1);
+		}
+
+		/// <summary>
+		/// Turns one line of configuration text back into the entry that renders it. Blank lines become
+		/// RcsEmptyLine, lines whose first non-blank character is "#" become RcsComment, and lines of the
+		/// form name=value become RcsVariable, with any text from the first " #" on taken as the trailing comment.
+		/// </summary>
+		public static RcsEntry Parse(string line, int index)
+		{
+			// A line read with its terminator still attached is accepted, but text after an inner
+			// newline would silently end up in the entry, so that is refused.
+			line = line.TrimEnd('\r', '\n');
+			if (line.IndexOf('\n') >= 0)
+			{
+				throw new FormatException("A configuration entry must be a single line" + DescribeIndex(index) + ".");
+			}
+
+			if (RcsEmptyLine.IsEmptyLine(line))
+			{
+				return new RcsEmptyLine(index);
+			}
+			if (RcsComment.IsCommentLine(line))
+			{
+				// Indentation in front of "#" is dropped, otherwise the Comment setter would put
+				// another "# " in front of the line.
+				return new RcsComment(line.TrimStart(), index);
+			}
+			return RcsVariable.ParseVariable(line, index);
+		}
+
+		/// <summary>
+		/// Gives " (line N)" for use in messages, or an empty string when the entry has no line number.
+		/// </summary>
+		protected static string DescribeIndex(int index)
+		{
+			if (index < 0)
+			{
+				return "";
+			}
+			return " (line " + index + ")";
+		}
 	}
 
 	public class RcsEmptyLine : RcsEntry
@@ -41,6 +93,14 @@
 
 		public RcsEmptyLine(int index) : base(index) {}
 
+		/// <summary>
+		/// Tells whether the line holds nothing but white space, which is how an empty line is read back.
+		/// </summary>
+		public static bool IsEmptyLine(string line)
+		{
+			return line.Trim().Length == 0;
+		}
+
 		public override string Render()
 		{
 			return "";
@@ -59,6 +119,14 @@
 		public RcsComment(string comment, int index) : base(index)
 		{
 			this.Comment = comment;
+		}
+
+		/// <summary>
+		/// Tells whether the line is a comment line, that is whether its first non-blank character is "#".
+		/// </summary>
+		public static bool IsCommentLine(string line)
+		{
+			return line.TrimStart().StartsWith("#");
 		}
 
 		/// <summary>
@@ -139,6 +207,44 @@
 			this.trailingComment = "";
 		}
 
+		/// <summary>
+		/// Reads a name=value line, with an optional trailing comment, back into a variable. The value
+		/// ends at the first " #", and what follows that space becomes the trailing comment, so Render
+		/// gives the line back as it was read. Name and value are kept untrimmed for the same reason.
+		/// </summary>
+		public static RcsVariable ParseVariable(string line, int index)
+		{
+			int eqpos, commentPos;
+			string name, rest;
+			RcsVariable variable;
+
+			eqpos = line.IndexOf('=');
+			if (eqpos < 0)
+			{
+				throw new FormatException("Expected a name=value line or a comment" + DescribeIndex(index) + ": " + line);
+			}
+			name = line.Substring(0, eqpos);
+			if (name.Trim().Length == 0)
+			{
+				throw new FormatException("A variable line needs a name before \"=\"" + DescribeIndex(index) + ": " + line);
+			}
+			rest = line.Substring(eqpos + 1);
+
+			// A "#" without a space in front stays part of the value, so "url=http://h/#frag" keeps its
+			// whole value.
+			commentPos = rest.IndexOf(" #", StringComparison.Ordinal);
+			if (commentPos < 0)
+			{
+				variable = new RcsVariable(name, rest, index);
+			}
+			else
+			{
+				variable = new RcsVariable(name, rest.Substring(0, commentPos), index);
+				variable.TrailingComment = rest.Substring(commentPos + 1);
+			}
+			return variable;
+		}
+
 		public string Name
 		{
 			get
@@ -188,7 +294,7 @@
 		public override string Render()
 		{
 			// The separating space is left out when there is no trailing comment, giving "a=1"
-			// instead of "a=1 # x".
+			// instead of "a=1 # x". ParseVariable reads this form back by splitting at the first " #".
 			if (trailingComment.Length == 0)
 			{
 				return Name + "=" + Value;
